Test rows written as "Flag=Value" strings silently lose part of their data when the value itself holds an equals sign: only the text up to the second sign is saved, while the save still reports success. A string with no equals sign at all fails with a bare index error that does not say which string is wrong. Rows should keep the whole value after the first sign, and a string without one should fail with a message quoting it. Ordinary strings must behave as today. Please also prove that such a value survives being saved and read back in the study summary.

Row turns each "Flag=Value" string into a flag and a value by splitting on every '=' and then taking the first two parts. That is fine while a value is a plain word or an id, but any later '=' ends the value early. The comment above the call admits this, so it is a known limit rather than a surprise in the code. It is still a trap for whoever writes the next test, because nothing at run time reveals it.

Take "Remark=dose=5mg; arm=B". The present split yields four parts, "Remark", "dose", "5mg; arm" and "B", and the row is sent with Value "dose". SaveFormData gets a well-formed request, so Ok most likely sees Success, and the test only goes wrong later, when some read returns a shorter text than the author wrote. At that point the server looks guilty, though the helper dropped the rest before anything was sent.

The opposite mistake is also poorly handled. "IsExcellent" with no sign splits into one part, and reading the second one throws an IndexOutOfRangeException. Its message does not contain the string, and in a call that passes several values I would have to work out by hand which of them is malformed. The projection is lazy as well, so the exception appears only when the list is enumerated, probably while the request body is being written, which puts the stack trace further from the cause.

The natural rule is that the first '=' separates and everything after it belongs to the value. Split already supports this with a maximum count of two, so I need no index arithmetic. I could have changed Row to take flags and values as separate arguments, or invented an escape for the sign, but both would make existing calls change or make new ones harder to read. The string form is compact, and only its reading is at fault.

I put the cutting into a small private method, Pair, instead of leaving it inside the lambda. It gives the check for a missing sign a place to live, and it lets the rule be tested without saving anything. Row then materialises the items with ToArray before it calls Ok, so a malformed string fails before a request is started. The flags, the values and their order in ItemList are otherwise the same, and a null studyId is passed on as before.

Under the new lines "Remark=dose=5mg; arm=B" gives "Remark" and "dose=5mg; arm=B". "Sex=M" still gives "Sex" and "M", and "Remark=" still gives an empty value. "Remark==" changes from an empty value to "=", which follows from the same rule. "IsExcellent" now fails with a message containing "no '=' in row value: IsExcellent". I leave a string that begins with '=' alone: it has two parts and an empty flag, both now and afterwards, and judging flags is not part of this need. Row is internal, so other test classes may call it. One that relied on the cut would notice the longer value, which seems unlikely but still has to be checked.

The tests should pin down both halves of the rule. A theory covers the ordinary string, a value with several signs, a value that is only a sign, and an empty value. A separate fact requires the failure message to quote the malformed string; the present index error would not satisfy it.

Testing the cut alone would not show that the data reaches storage whole, so I also use the study test that already reads a summary. Its form gains a Remark item and its row a value with two further signs. The summary gives each item as Key and Value, so I look up "Remark name" and expect the full text. I read the summary once and keep the existing node-42 check on the same list. This relies on the summary returning every item of the form, which the Alfresco lookup suggests, since the view item names only the nav and no single item.

@@ -53,10 +53,22 @@
 
         internal static void Row(HttpClient c, string nav, string studyId, params string[] values)
         {
-            // Each value is split on '=' and only the first two parts are used, so "Sex=M" gives
-            // Flag "Sex" and Value "M". A value containing a second '=' is cut there. A null
+            // Pair cuts each value in two, so "Sex=M" gives Flag "Sex" and Value "M". The array is
+            // built first so that a malformed string fails before the request is started. A null
             // studyId saves a row with no study.
-            Ok(c, "/api/Data/SaveFormData", new { NavId = nav, StudyId = studyId, ItemList = values.Select(v => v.Split('=')).Select(v => new { Flag = v[0], Value = v[1] }) });
+            var items = values.Select(Pair).Select(p => new { Flag = p[0], Value = p[1] }).ToArray();
+            Ok(c, "/api/Data/SaveFormData", new { NavId = nav, StudyId = studyId, ItemList = items });
+        }
+
+        /// <summary>
+        /// Cuts a "Flag=Value" string at its first '=' into the flag and the value. Any later '='
+        /// belongs to the value.
+        /// </summary>
+        private static string[] Pair(string text)
+        {
+            var parts = text.Split(new[] { '=' }, 2);
+            Assert.True(parts.Length == 2, "no '=' in row value: " + text);
+            return parts;
         }
 
         /// <summary>
@@ -70,15 +82,18 @@
             using (var c = server.Client("admin", "Admin@123"))
             {
                 Ok(c, "/api/IGCP/Hello");
-                string nav = Form(c, "ExtendedField", "StudyExt", "Alfresco");
-                Row(c, nav, StudyC, "Alfresco=node-42");
+                string nav = Form(c, "ExtendedField", "StudyExt", "Alfresco", "Remark");
+                Row(c, nav, StudyC, "Alfresco=node-42", "Remark=dose=5mg; arm=B");
                 // The Alfresco item of the study's ExtendedField row is what GetStudyFolder
                 // returns.
                 Assert.Equal("node-42", (string)Ok(c, "/api/IGCP/GetStudyFolder?studyId=" + StudyC)["Body"]["Value"]);
                 Ok(c, "/api/Config/SaveFormView", new { Id = "igcp-view", Name = "Summary", Flag = "StudySummary" });
                 Ok(c, "/api/Config/SaveFormViewItem", new { ViewId = "igcp-view", NavId = nav, Name = "Ext" });
                 // The summary lists the view's items as Key (the item name) and Value pairs.
-                Assert.Equal("Alfresco name", (string)Ok(c, "/api/IGCP/GetStudySummary?studyId=" + StudyC)["Body"]["List"].Single(v => (string)v["Value"] == "node-42")["Key"]);
+                var summary = Ok(c, "/api/IGCP/GetStudySummary?studyId=" + StudyC)["Body"]["List"];
+                Assert.Equal("Alfresco name", (string)summary.Single(v => (string)v["Value"] == "node-42")["Key"]);
+                // A value that holds '=' itself is saved and read back whole.
+                Assert.Equal("dose=5mg; arm=B", (string)summary.Single(v => (string)v["Key"] == "Remark name")["Value"]);
 
                 string root = (string)Ok(c, "/api/System/InitAlfresco")["Body"]["Entity"]["rootNodeId"];
                 // A folder is created under the root directly on the stub, and GetGCPFolder must
@@ -93,6 +108,23 @@
                 // The second physical delete of the same study fails.
                 Assert.Equal("Failure", c.Get("/api/IGCP/DeleteStudyPhysical?id=" + StudyC).SubCode());
             }
+        }
+
+        [Fact]
+        public void ARowStringWithoutAnEqualsSignIsQuotedInTheFailure()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => Pair("IsExcellent"));
+            Assert.Contains("no '=' in row value: IsExcellent", failure.Message);
+        }
+
+        [Theory]
+        [InlineData("Sex=M", "Sex", "M")]
+        [InlineData("Remark=dose=5mg; arm=B", "Remark", "dose=5mg; arm=B")]
+        [InlineData("Remark==", "Remark", "=")]
+        [InlineData("Remark=", "Remark", "")]
+        public void ARowStringIsCutAtItsFirstEqualsSign(string text, string flag, string value)
+        {
+            Assert.Equal(new[] { flag, value }, Pair(text));
         }
 
         [Fact]
